When the companion must stay in the loaded area and the commander is too far away to matter for the path, the retreat planner tries only straight away from the boss. Near the edge it gives up with no target, even when a sidestep would stay loaded. It should offer that sidestep.

With the commander ignored and mustStayLoaded set, the branch walks directly away at one of three lengths, for distance 10 that is 10, 6 or 3.5. If none of them stays loaded, it sets Edge with "loaded_area_edge" and no target. So a boss that stands between the companion and the interior pins it at the border, although a turn along the border may be perfectly walkable. The cause is simply that this branch never considers any heading other than sx, sz.

I put the side headings after the straight attempts and before Edge. Every case that finds a straight target today therefore keeps it, including a shortened one, and only cases that end in Edge can change. Mixing side headings into the first search would let a long sidestep displace a short straight retreat, which is a different preference and not needed here. The Angles and LoadedLengths tables already supply the candidates, so I take the longest step first and, within a length, the smallest turn. The turns stop at 90 degrees, so none of them brings the companion nearer the boss.

Take the commander at (0, 0), the companion at (90, 90), the boss at (90, 80) and distance 10. The loaded area ends at 96 on both axes, so the companion has 6 units of room and required is 5.5. Straight away gives z values of 100, 96 and 93.5, all too close to the border or past it, and the present result is Edge. With the side headings, the smaller turns at length 10 still push z too high, but the 90 degree turn lands at about (80, 90) with clearance 6. The plan becomes Sideways with Why "no_commander_sideways". With the boss at (80, 80) instead, every turn still drifts toward one border, and Edge remains right.

A caller notices Sideways plans and two new Why texts, the second ending in "_shortened" when a reduced length is used. Anything that compares Why literally still has to be checked. Tests should pin both corner cases, a straight shortened retreat that stays as it is, and Shortened being set for a reduced sidestep. The comment that promises Edge as soon as the three lengths fail also has to change.

@@ -149,7 +149,8 @@
             float required = mustStayLoaded ? RequiredClearance(commander, self) : float.NegativeInfinity;
             // With the commander ignored, the plan goes straight away, or with keepLoaded the
             // longest of the three lengths that stays loaded. Example: distance 10 tries 10, then
-            // 6, then 3.5. If none fits, the result is Edge with no target.
+            // 6, then 3.5. If none fits, the side headings are tried at the same lengths, and only
+            // when they fail too is the result Edge with no target.
             if (!commanderMatters)
             {
                 if (!mustStayLoaded)
@@ -175,6 +176,32 @@
                     plan.Why = li == 0 ? "no_commander" : "no_commander_shortened";
                     plan.Shortened = li > 0;
                     return plan;
+                }
+                // Index 0 is directly away, which has just failed. The longest step wins, then the
+                // smallest turn.
+                for (int li = 0; li < LoadedLengths.Length; li++)
+                {
+                    float length = distance * LoadedLengths[li];
+                    for (int a = 1; a < Angles.Length; a++)
+                    {
+                        float rad = Angles[a] * (float)Math.PI / 180f;
+                        float cos = (float)Math.Cos(rad);
+                        float sin = (float)Math.Sin(rad);
+                        float nx = sx * cos - sz * sin;
+                        float nz = sx * sin + sz * cos;
+                        var candidate = new CampaignPoint(self.X + nx * length, self.Y, self.Z + nz * length);
+                        if (LoadedClearance(commander, candidate.X, candidate.Z) < required)
+                        {
+                            continue;
+                        }
+                        plan.Kind = BossRetreatKind.Sideways;
+                        plan.DirX = nx;
+                        plan.DirZ = nz;
+                        plan.Target = candidate;
+                        plan.Why = li == 0 ? "no_commander_sideways" : "no_commander_sideways_shortened";
+                        plan.Shortened = li > 0;
+                        return plan;
+                    }
                 }
                 plan.Kind = BossRetreatKind.Edge;
                 plan.DirX = sx;
